When an import from e-PMSI fails, the error text does not properly say which archive was requested. The missing signature message omits the year. The archive not found message cuts its sentences with bare numbers on separate lines. The signature mismatch message names no archive at all. Each of these messages should clearly identify the request, so that users know which archive to check.

Two strings describe the request today, and neither does it well. errLib carries the finess, the period and the status, but not the year. archiveLib carries the finess, year and period with no labels, joined by line breaks, and is then dropped twice into the middle of running sentences in the ArchiveIntrouvable case. The case shared by ArchiveInvalide and SignatureInvalide uses neither string, so it says an archive does not match without saying which one was asked for.

Take finess 690000012, year 2024, period 12, status General and field HAD. With an empty signature, the present text lists "Finess = 690000012", "Periode = 12" and "Statut = General", which reads exactly the same for 2023. When the archive is not found, the user gets "Aucune archive correspondant à 690000012", then a line holding only "2024", then "12 n'a été trouvée dans le dossier de sauvegarde", and the second sentence breaks up in the same way. The values are there, but they split the sentence and nothing says what each number is.

I want one labelled block that works in every message: archiveLib becomes "Finess = 690000012", "Annee = 2024" and "Periode = 12", each on its own line and each ending with a line break. errLib then starts from that block and adds the status and the field, because ChargerInfoPMSI receives both as well; for the example that gives "Statut = General" and "Champ = HAD". Only the empty signature branch needs errLib, so I build it there. Replacing the line breaks in archiveLib with spaces would be smaller, but it would leave three unlabelled numbers inside a sentence and do nothing for the missing year.

The not found message has to be reworded so that the block stands between two whole sentences: the first introduces the request, the second asks the user to check that this archive is present before importing again. The mismatch message keeps its sentence as it is and is followed by the block. The missing folder message concerns the folder and not a particular archive, so it stays alone, and so does the default case, which passes on the original text. The comment above the switch says that only ArchiveIntrouvable repeats the request, so it has to follow. The label "Annee" goes without an accent, to match "Periode" beside it.

Exception types, titles and the conditions that raise them do not move; a caller only notices different wording in three messages. Code that compares these texts literally would be affected, which still has to be checked, though matching on such sentences is unlikely. ChargerInfoPMSI, which the archive form and the existing tests call directly, is untouched. A test should pin down that the empty signature message contains "Annee = 2024", and that the not found and mismatch messages both contain the three labelled lines. An unknown error code should still give its own text unchanged.

@@ -56,16 +56,23 @@
                 // The signature read below is derived from this GetInfoPMSI object.
                 GetInfoPMSI oInfoPmsi = ChargerInfoPMSI(finess, annee, periode, statut, champ);
 
-                string errLib = "Finess = " + finess + Environment.NewLine +
-                           "Periode = " + periode + Environment.NewLine +
-                           "Statut = " + statut + Environment.NewLine;
-
-                string archiveLib = finess + Environment.NewLine + annee + Environment.NewLine + periode;
+                // Labelled block naming the requested archive, one value per line. It ends with a
+                // line break, so the messages below can continue after it with a new sentence.
+                string archiveLib = "Finess = " + finess + Environment.NewLine +
+                           "Annee = " + annee + Environment.NewLine +
+                           "Periode = " + periode + Environment.NewLine;
 
                 // An empty signature stops the search before any archive is opened. The outer
                 // GallanexInfoException handler then adds the window title if it is missing.
                 if (string.IsNullOrEmpty(oInfoPmsi.SignatureArchive))
+                {
+                    // The e-PMSI request also depends on the status and the field.
+                    string errLib = archiveLib +
+                               "Statut = " + statut + Environment.NewLine +
+                               "Champ = " + champ + Environment.NewLine;
+
                     throw new GallanexInfoException("Impossible de charger des information PMSI" + Environment.NewLine + errLib);
+                }
 
                 oArchive = new Archive();
                 oArchive.ExtensionsFiltrees = new string[] {  "ZIP", "EXE", "ZIP2", "ZIPS" };
@@ -83,8 +90,8 @@
                     string message = epex.Message;
 
                     // Each known e-PMSI error code is replaced by a message aimed at the user.
-                    // ArchiveIntrouvable repeats the finess, year and period in the message, one
-                    // per line. ArchiveInvalide and SignatureInvalide share one message, and any
+                    // ArchiveInvalide and SignatureInvalide share one message. That message and the
+                    // ArchiveIntrouvable one include the labelled finess, year and period. Any
                     // other code keeps the original text.
                     switch (epex.CodeErreur)
                     {
@@ -92,11 +99,14 @@
                             message = "Le dossier de sauvegarde des archives est introuvable ou inaccessible.";
                             break;
                         case EPmsiInfoException.CodErreur.ArchiveIntrouvable:
-                            message = "Aucune archive correspondant à " + archiveLib + " n'a été trouvée dans le dossier de sauvegarde. Vérifiez la présence de l'archive " + archiveLib + " avant de relancer l'import.";
+                            message = "Aucune archive correspondant à la demande suivante n'a été trouvée dans le dossier de sauvegarde :" + Environment.NewLine +
+                                archiveLib +
+                                "Vérifiez la présence de cette archive avant de relancer l'import.";
                             break;
                         case EPmsiInfoException.CodErreur.ArchiveInvalide:
                         case EPmsiInfoException.CodErreur.SignatureInvalide:
-                            message = "L'archive trouvée dans le dossier de sauvegarde ne correspond pas à l'archive validée sur e-PMSI.";
+                            message = "L'archive trouvée dans le dossier de sauvegarde ne correspond pas à l'archive validée sur e-PMSI." + Environment.NewLine +
+                                archiveLib;
                             break;
                         default:
                             message = epex.Message;
